When the data behind this 2017 center motor check list is wrong, the failure says nothing useful. A missing warranty term or a broken title for item 0 ends in a bare runtime exception that does not say which question set is at fault. A first term that ends before it starts raises no error at all and marks the month-based items NG for everyone. An answer for an item outside the list is passed on unchecked. Each of these should stop with a clear error naming the question set and the offending value. Valid data must give the same results as today.

I start from what this check list depends on. InitCheckList creates the items, and for item 0 it feeds the end month of the first term into the title through String.Format. Items 5, 11 and 12 are judged by elapsed months, and the judgment compares the month with TermMonth[0].Start and TermMonth[0].End. So the first term carries four of the items, yet nothing looks at it before it is used.

The simplest failure is an empty TermMonth. On the first pass i is 0, the title line reads TermMonth[i].End, and the result is an IndexOutOfRangeException. If the array is null it is a NullReferenceException. Neither text mentions a warranty term or a question set. Several models probably share the same base class and differ in their question key, so whoever reads the error has to work back from a stack trace to find which data is wrong.

The reversed term is worse, because it is silent. Take a first term with Start 12 and End 0 and a motor that is 7 months old. The condition asks whether 12 <= 7 and 7 <= 0; that is false, so the else branch sets NG. No month can satisfy both halves, so every motor gets NG on those items. With the values the right way round, Start 0 and End 12, the same 7 months gives OK. A wrong NG on a warranty screen looks like a real answer, and that is why I treat this as an error and not as a harmless oddity.

I considered swapping the two numbers when they are reversed, which would keep the screen working. I reject it because it guesses: one of the numbers may simply be mistyped, and the swapped range would then be just as wrong and just as quiet. Setting the items to NotYet is no better, since it suggests that the user still has something to fill in. Stopping with both months in the message points straight at the data.

The check belongs at the start of InitCheckList, before the loop. That gives one place that vouches for the term, instead of one guard at the title and another at the month comparison. It runs after CreateMainArea, so that call still happens first, exactly as it does now. A term where Start equals End stays legal, because it covers exactly one month, so the test is strictly End < Start. In the else branch I note that the term is already known to be in order, so that a reader can trust NG to mean outside the term.

The title of item 0 is the other input that can break. It is the only title that is used as a format string, and it probably comes from a string resource. If the text were "Within {1} months?", String.Format receives a single argument, cannot resolve index 1 and throws a FormatException that shows neither the text nor its source. With the new handling the same text produces an InvalidOperationException that gives the question set, the end month and the title itself, and keeps the FormatException as its inner exception.

A null title needs its own branch, because String.Format would answer it with an ArgumentNullException about its own parameter. I report it as a missing title. An empty string remains accepted, since it formats to an empty text today and I have no reason to call that a failure. I fetch the title outside the try block, so an exception raised by GetCheckTitle itself passes through untouched. The other titles are assigned as they are and never formatted, so they need nothing here.

SetCheck has a different gap: it hands idx to the base class without asking whether such an item exists. The base class probably indexes the list and fails with a plain index error, though that still has to be checked. If it tolerates a bad index instead, the method carries on with an answer that belongs to no item. Refusing the index before the base call makes the outcome independent of this, and nothing has been stored when the error is raised.

For the limit I use the item count, which is now a local constant in InitCheckList. Moving it to class level lets the loop and the range check share the number 19, so they cannot drift apart. It also means the check does not depend on whether the list has been built yet. SetCheck(18, true) goes on to the base class as before, while SetCheck(19, true) gives an ArgumentOutOfRangeException that carries the value 19 and says the items run from 0 to 18.

The question key becomes a class constant as well, because the constructor passes it to the base class and every message should quote the same text. A constant also holds its value from the start, which matters if the base constructor happens to call InitCheckList; an instance field assigned in this constructor's body would still be empty then. The key's value does not change. The factory in DiagnosisAndWarranty creates this class with only the manager, and that call compiles and behaves as before when the data is sound.

What does change for a caller is the exception type. Bad term or title data now surfaces as InvalidOperationException in place of the various runtime types, and the reversed term throws where it used to produce NG. I choose that type because the caller's arguments are fine and the fault lies in the state the model depends on. The index is a genuine argument error, so it gets the argument exception. Code that catches one of the old types specifically would need a look, but I think that is unlikely.

A test should pin down the failures and the boundaries beside them. An empty term array and a term of 12 to 0 must each throw with the question key in the message, and the reversed case must show both months. Terms of 0 to 12 and 12 to 12 must build the list. A title with {1} must keep its inner FormatException, and a title with {0} must still show the end month. For SetCheck, -1 and 19 are refused, and 0 and 18 are accepted.

@@ -2,6 +2,8 @@
  * Builds a 19-item check list for this motor model and sets each item's OK, NG or NotYet judgment.
  * SetCheck reads and rewrites the _chkList that InitCheckList fills. Items 5, 11 and 12 are judged
  * by elapsed months, or by item 0's answer when IsCorrectTotalMonths is false.
+ * A first term, item 0 title or item index that cannot be used is reported with an exception that
+ * names the question set.
  */
 using System;
 using System.Collections.Generic;
@@ -13,14 +15,22 @@
 namespace Lorvolin.Framework.View.Implement.Main.Manager.Data.Diagnosis {
     public class WarrantyMotorModelCenter2017X1 : WarrantyMotorBaseModel {
 
+		// Passed to the base class, and quoted in every error raised here.
+		private const string QUESTION_KEY = "DiagnosisMotor2017CX1Question";
+
+		// The list holds items 0 to COUNT - 1.
+		private const int COUNT = 19;
+
         public WarrantyMotorModelCenter2017X1(FunctionManager manager) 
-		: base(manager,"DiagnosisMotor2017CX1Question") {
+		: base(manager, QUESTION_KEY) {
 
 		}
 
 	    protected override void InitCheckList() {
 		    ResourceFactory.GetMainFormStringManager().CreateMainArea();
-		    const int COUNT = 19;
+
+		    // Items 0, 5, 11 and 12 all use the first term, so it is checked once up front.
+		    CheckFirstTerm();
 
 		    var list = new List<CheckItem>();
 		    for (int i = 0; i < COUNT; i++) {
@@ -30,7 +40,7 @@
 			    if ( i < 1 ) {
 				    // Only item 0's title takes a format argument: the end month of the first
 				    // term.
-				    list[i].Text = String.Format( GetCheckTitle( i ),  TermMonth[i].End );
+				    list[i].Text = FormatFirstTitle();
 			    }
 			    else {
                     list[i].Text = GetCheckTitle(i);
@@ -53,6 +63,8 @@
 					    list[i].Judge = DiagnosisCompensationResult.OK;
 				    }
 				    else {
+					    // CheckFirstTerm has refused a reversed term, so NG always means that the
+					    // month lies outside it.
 					    list[i].Judge = DiagnosisCompensationResult.NG;
 				    }
 				    continue;
@@ -72,6 +84,15 @@
 	    }
 
 		public override void SetCheck(Int32 idx, bool? chk) {
+			// An answer for an item that is not on the list is refused before anything is stored.
+			if ( idx < 0 || COUNT <= idx ) {
+				throw new ArgumentOutOfRangeException(
+					"idx",
+					idx,
+					String.Format( "{0}: there is no such item, the list has items 0 to {1}.", QUESTION_KEY, COUNT - 1 )
+				);
+			}
+
 			base.SetCheck(idx, chk);
 		
 			// When this holds, the month-based judgments stand.
@@ -115,5 +136,48 @@
             _chkList[11].Judge = judge;
             _chkList[12].Judge = judge;
 		}
+
+		// Throws when the first term is missing or reversed. No month fits a reversed term, so it
+		// would otherwise give NG for every motor.
+		private void CheckFirstTerm() {
+			if ( TermMonth == null || TermMonth.Length < 1 ) {
+				throw new InvalidOperationException(
+					String.Format( "{0}: no warranty term is set, so the check list cannot be built.", QUESTION_KEY )
+				);
+			}
+
+			var term = TermMonth[0];
+			if ( term.End < term.Start ) {
+				throw new InvalidOperationException(
+					String.Format(
+						"{0}: the first warranty term ends at month {1}, before its start at month {2}.",
+						QUESTION_KEY, term.End, term.Start
+					)
+				);
+			}
+		}
+
+		// Puts the end month of the first term into item 0's title.
+		private string FormatFirstTitle() {
+			string title = GetCheckTitle( 0 );
+			if ( title == null ) {
+				throw new InvalidOperationException(
+					String.Format( "{0}: the title of item 0 is missing.", QUESTION_KEY )
+				);
+			}
+
+			try {
+				return String.Format( title, TermMonth[0].End );
+			}
+			catch ( FormatException ex ) {
+				throw new InvalidOperationException(
+					String.Format(
+						"{0}: the title of item 0 cannot be formatted with the end month {1}: \"{2}\"",
+						QUESTION_KEY, TermMonth[0].End, title
+					),
+					ex
+				);
+			}
+		}
     }
 }
